The content writer puts each operator, with all its operands, on a single line. Long text arrays for TJ, long literal or hex strings and large dictionaries therefore turn into lines that run to hundreds or thousands of bytes. Writers are conventionally expected to keep lines to about 255 bytes, and some consumers and validators choke on longer ones.

Output should wrap where the syntax permits: between tokens, inside hex strings, and inside literal strings through line continuation. Values must stay byte-for-byte the same. Short output must not change at all, and it should be possible to switch wrapping off.

Today ContentWriter funnels everything through Write(string) and Write(byte[]), and Write(byte[]) hands the bytes straight to the stream. Nothing in the class knows where a line starts. WriteOperator writes each operand followed by a space, then the operator name and a newline, so one operator with all its operands is one line. For most operators that line is short. For TJ, whose single operand is an array of strings and kerning numbers, the line grows with the text. For Tj with a long string, or a dictionary operand, the line is as long as the data.

The root cause is that the writer has no notion of a current column and no point at which it could decide to break. That decides the shape of the fix. I need a column counter that every write updates, and a single place where a token is emitted so that place can look at the token's length before committing it.

For the counter, the natural spot is Write(byte[]), since everything already ends up there, including the raw stream data that WriteBody writes between "stream" and "endstream". I take the position after the last LF or CR in the written bytes. If there is none, I add the length to the running column. Raw stream data can be large, but Array.LastIndexOf scans from the end, and most data has a line end near its tail. I also have to assume the stream starts at the beginning of a line. The constructor keeps only the stream, and I don't want to change its signature.

For the break decision, I add a WriteToken helper for anything that must not be split: names, numbers and other default-formatted objects, "n 0 R" references, array brackets, dictionary delimiters and operator names. If the line already holds something and the token would bring the column to the limit or past it, the helper writes a line feed first. A line end is whitespace, and whitespace is legal between any two PDF tokens, so this cannot change what a reader parses. The "column > 0" guard means a token longer than the limit still goes out whole on its own line instead of looping or being cut.

I use "reaches the limit" (column + length >= MaxLineLength) rather than "passes it" on purpose. WriteOperator and arrays write a space after a token before the next break decision. Stopping one short leaves room for that space, so a line never exceeds the limit, trailing space included. The cost is that wrapped lines can end in a space before the line feed. That is harmless whitespace, and I prefer it to restructuring WriteOperator's "operand, space" pattern, which defines the current output exactly.

Strings are the second half of the problem, because a single long string would defeat token-level wrapping. Hex strings are easy: whitespace between hex digits is ignored, so the hex text can be cut anywhere. WriteHex fills each line while keeping two bytes for the closing '>' and a following separator, then breaks. Literal strings need the line continuation rule instead: a backslash immediately followed by an end of line is dropped by readers. I build the escaped form as a list of units, one per source byte. Each unit is either the byte, a backslash pair for '(' ')' and '\', or \r for CR. I only break between units, so an escape is never torn apart, and I keep one byte free for the continuation backslash. An unescaped LF already in the string ends the output line as well, so the local column resets after such a unit. A continuation never lands after a lone backslash, because every real backslash in the data is written as an escaped pair.

Consider one literal string of 400 'a' bytes written at column 0 with the default limit of 255. Today it is a single 402-byte run "(aaa…a)". With wrapping, the opening parenthesis sits at column 0. Units are added while the column stays below 253, which fits 252 of them, and then "\" and a line feed are written. That first line is 254 bytes. The remaining 148 'a' bytes and ')' form a 149-byte line. A reader joins the two pieces back into the same 400 bytes.

A hex string of 300 bytes, that is 600 hex digits, at column 0 gives "<" plus 252 digits on the first line (253 bytes), 253 digits on the second, and the last 95 digits plus ">" on the third. Today it is one 602-byte line.

The array and dictionary paths change only in that their delimiters and atomic members go through WriteToken. The separators between array items and between a key and its value remain the plain spaces they are now, and dictionary entries still follow each other with no separator. So a TJ array of, say, sixty "(word) -250" pairs, which today forms one line of several hundred bytes, now breaks before whichever item would reach column 255 and carries on from the start of the next line. Nested arrays and dictionaries work the same way, because the recursion reaches WriteToken, WriteHex or WriteLiteral for every leaf.

The unresolved-reference branch and the default branch need the same treatment. The indirect-object branch also moves to WriteToken. It still calls Number exactly once per occurrence before the token is written, so the renumbering through Numbers and Pending keeps its first-use order.

The stated goal includes not disturbing output that already fits, and I can check that against the conditions. For an atomic token, WriteToken only breaks when column + length >= limit. For a literal string, the early Overflows check fails whenever column + total length < limit, and then the running column before the last unit plus that unit plus one stays below the limit, so no continuation is inserted. For a hex string, the same inequality makes the available room at least the number of digits, so it is taken in one piece. Short content therefore produces the same bytes as today. WriteOperator with an empty name, used for inline image entries, still ends with a bare line feed because WriteToken skips empty tokens. WriteBody's dictionary now wraps too, which is also where the line limit matters most for file syntax. The "\nstream\n" framing and the data are untouched, and /Length still counts only the data.

I keep the limit as an internal field, MaxLineLength, defaulting to 255, where zero or less disables wrapping. It is internal rather than a constructor argument so that the existing constructor and the static Write(doc, operators) keep their signatures. FormXObject.SetContent(OperatorList) goes through that static method, so form content gets wrapped with no change there. The doc comment on the class, the WriteOperator comment and the file header comment are updated to mention the wrapping, since each would otherwise describe single-line output.

Tests should pin down several things. Short operator output is byte-identical to before. A TJ array longer than the limit splits only at item boundaries and every line is at most 255 bytes. A long literal string containing parentheses, backslashes, CR and LF parses back to its original bytes and never has an escape split across a line. A long hex string parses back identically. A single name longer than the limit is written whole. MaxLineLength set to 0 reproduces the unwrapped output exactly.

@@ -3,8 +3,9 @@
  * uses. FormXObject fits its transformed BBox into a target rectangle. It then either hands itself
  * to a PDF graphics target as an XObject, or parses its own content into operators and renders
  * them. GraphicsState is the per-q mutable state, copied by Clone. ContentWriter turns PDF objects
- * and operators into content-stream bytes, and can renumber indirect objects through its Numbers
- * table and Pending queue.
+ * and operators into content-stream bytes, breaking lines where the syntax allows so that they
+ * stay within a length limit, and can renumber indirect objects through its Numbers table and
+ * Pending queue.
  */
 using System;
 using System.Collections.Generic;
@@ -149,10 +150,23 @@
 
 	/// <summary>
 	/// Writes PDF syntax to a stream. Of the constructor's arguments, only the stream is kept.
+	/// Lines are kept within MaxLineLength wherever the syntax allows a break.
 	/// </summary>
 	internal class ContentWriter
 	{
 		readonly Stream stream;
+		/// <summary>
+		/// Bytes written since the last line end. The stream is assumed to start at the beginning
+		/// of a line.
+		/// </summary>
+		int column;
+		/// <summary>
+		/// The longest line, in bytes, the writer aims for. Breaks go only where whitespace is
+		/// allowed between tokens, or as a line continuation inside a string, so a single name,
+		/// number or operator longer than this is still written whole. Zero or less turns
+		/// wrapping off.
+		/// </summary>
+		internal int MaxLineLength = 255;
 		/// <summary>
 		/// When null, indirect objects are written with their own ID. When set, each new object
 		/// gets the next sequential number and is queued in Pending so its body can be written
@@ -182,11 +196,42 @@
 		/// </summary>
 		internal void Write(string text) => Write(Encoding.Latin1.GetBytes(text));
 
-		internal void Write(byte[] data) => stream.Write(data);
+		internal void Write(byte[] data)
+		{
+			stream.Write(data);
+			// Only the part after the last line end counts towards the current line.
+			int last = Math.Max(Array.LastIndexOf(data, (byte)'\n'), Array.LastIndexOf(data, (byte)'\r'));
+			column = last >= 0 ? data.Length - last - 1 : column + data.Length;
+		}
+
+		bool Wrapping => MaxLineLength > 0;
+
+		/// <summary>
+		/// True when something of the given length, written now, would bring a line that already
+		/// holds something to the limit. Stopping one short leaves room for a following space.
+		/// </summary>
+		bool Overflows(int length) => Wrapping && column > 0 && column + length >= MaxLineLength;
+
+		void WriteToken(string token) => WriteToken(Encoding.Latin1.GetBytes(token));
+
+		/// <summary>
+		/// Writes one token that must not be split, starting a new line first when it does not
+		/// fit on the current one. A line end is whitespace, which is valid between any two
+		/// tokens, so the break does not change how the output is read.
+		/// </summary>
+		void WriteToken(byte[] token)
+		{
+			if (token.Length > 0 && Overflows(token.Length))
+			{
+				Write("\n");
+			}
+			Write(token);
+		}
 
 		/// <summary>
 		/// Each operand is followed by a space, then the name and a newline. An empty name gives a
-		/// bare newline, which is how inline image entries are written.
+		/// bare newline, which is how inline image entries are written. An operand or name that
+		/// would run past the line limit starts a new line, after the space already written.
 		/// </summary>
 		internal void WriteOperator(IEnumerable<IPdfObject> operands, string name)
 		{
@@ -195,7 +240,8 @@
 				Write(operand);
 				Write(" ");
 			}
-			Write(name + "\n");
+			WriteToken(name);
+			Write("\n");
 		}
 
 		internal void Write(IPdfObject obj)
@@ -210,35 +256,36 @@
 						// example, the name "A B" is written as /A#20B.
 						text.Append(c < 0x21 || c > 0x7E || "#()<>[]{}/%".IndexOf(c) >= 0 ? "#" + ((int)c).ToString("X2") : c.ToString());
 					}
-					Write(text.ToString());
+					WriteToken(text.ToString());
 					break;
 				case PdfString s when (s.Flags & PdfStringFlags.HexFormat) != 0:
-					Write("<" + Convert.ToHexString(s.Bytes) + ">");
+					WriteHex(Convert.ToHexString(s.Bytes));
 					break;
 				case PdfString s:
-					var escaped = new List<byte> { (byte)'(' };
+					// Each source byte becomes one unit, so a line continuation never splits an
+					// escape.
+					var units = new List<byte[]>();
 					foreach (var b in s.Bytes)
 					{
 						// Parentheses and backslash get a backslash escape, and CR becomes \r,
 						// because a bare CR inside a literal string would be read as a line end.
-						escaped.AddRange(b == '(' || b == ')' || b == '\\' ? new[] { (byte)'\\', b } : b == '\r' ? "\\r"u8.ToArray() : new[] { b });
+						units.Add(b == '(' || b == ')' || b == '\\' ? new[] { (byte)'\\', b } : b == '\r' ? "\\r"u8.ToArray() : new[] { b });
 					}
-					escaped.Add((byte)')');
-					Write(escaped.ToArray());
+					WriteLiteral(units);
 					break;
 				case PdfArray array:
-					Write("[");
+					WriteToken("[");
 					for (int i = 0; i < array.Items.Count; i++)
 					{
 						Write(i > 0 ? " " : "");
 						Write(array.Items[i]);
 					}
-					Write("]");
+					WriteToken("]");
 					break;
 				// This case comes before IPdfDict, so an object matching both is written as a
 				// reference, not inlined.
 				case PdfIndirectObjectBase indirect:
-					Write($"{Number(indirect)} 0 R");
+					WriteToken($"{Number(indirect)} 0 R");
 					break;
 				case IPdfDict dict:
 					WriteDict(dict.Dict);
@@ -253,11 +300,11 @@
 					{
 						// An unresolved reference keeps its original ID and generation when not
 						// renumbering, and is written as null when renumbering.
-						Write(Numbers == null ? $"{reference.ObjID.ID} {reference.ObjID.Gen} R" : "null");
+						WriteToken(Numbers == null ? $"{reference.ObjID.ID} {reference.ObjID.Gen} R" : "null");
 					}
 					break;
 				default:
-					Write(obj?.ToString() ?? "null");
+					WriteToken(obj?.ToString() ?? "null");
 					break;
 			}
 		}
@@ -276,14 +323,14 @@
 
 		void WriteDict(Dictionary<PdfName, IPdfObject> dict)
 		{
-			Write("<<");
+			WriteToken("<<");
 			foreach (var entry in dict)
 			{
 				Write(entry.Key);
 				Write(" ");
 				Write(entry.Value);
 			}
-			Write(">>");
+			WriteToken(">>");
 		}
 
 		internal void WriteBody(PdfIndirectObjectBase obj)
@@ -314,5 +361,73 @@
 			Write(data);
 			Write("\nendstream");
 		}
+
+		/// <summary>
+		/// Writes a hex string. When it does not fit, it starts on a new line if the current one
+		/// holds something, and its digits go on over as many lines as needed.
+		/// </summary>
+		void WriteHex(string hex)
+		{
+			if (Overflows(hex.Length + 2))
+			{
+				Write("\n");
+			}
+			var output = new StringBuilder("<");
+			int col = column + 1;
+			for (int i = 0; i < hex.Length;)
+			{
+				// Whitespace between hex digits is ignored, so a long string can go on over
+				// several lines. Two bytes stay free for the closing '>' and a separator.
+				int room = Wrapping ? MaxLineLength - 2 - col : hex.Length - i;
+				if (room < 1 && col > 0)
+				{
+					output.Append('\n');
+					col = 0;
+					continue;
+				}
+				int take = Math.Min(hex.Length - i, Math.Max(1, room));
+				output.Append(hex, i, take);
+				i += take;
+				col += take;
+			}
+			output.Append('>');
+			Write(output.ToString());
+		}
+
+		/// <summary>
+		/// Writes a literal string from its escaped units. When it does not fit, it starts on a
+		/// new line if the current one holds something, and each line that would still run past
+		/// the limit ends in a backslash and line feed, which readers drop from the string.
+		/// </summary>
+		void WriteLiteral(List<byte[]> units)
+		{
+			int length = 2;
+			foreach (var unit in units)
+			{
+				length += unit.Length;
+			}
+			if (Overflows(length))
+			{
+				Write("\n");
+			}
+			var output = new List<byte>(length) { (byte)'(' };
+			int col = column + 1;
+			foreach (var unit in units)
+			{
+				// Units are never cut, so an escape stays together, and one byte is kept for the
+				// continuation backslash itself.
+				if (Wrapping && col > 0 && col + unit.Length + 1 >= MaxLineLength)
+				{
+					output.Add((byte)'\\');
+					output.Add((byte)'\n');
+					col = 0;
+				}
+				output.AddRange(unit);
+				// An unescaped line feed in the string ends the output line too.
+				col = unit[unit.Length - 1] == '\n' ? 0 : col + unit.Length;
+			}
+			output.Add((byte)')');
+			Write(output.ToArray());
+		}
 	}
 }
